Config files should read the same on every machine, but part of the handling still follows the current thread culture. Decimal values are parsed by local rules, so 1.5 loads as 15 under German settings, and under Turkish settings the line TIMEOUT=30 never reaches a property called Timeout. Reading values should always follow the handler's own culture, even where a local decimal comma was accepted before. Keys should be matched and written in the same casing everywhere. Files whose keys were already saved with Turkish i letters must still load, on any machine.

The comment on the default culture promises that number and date text does not depend on the machine's culture setting, and _culture2Use exists to carry that promise. The reading code keeps it only in part. DateTime, double, float and int are parsed with _culture2Use, but the last branch calls Convert.ChangeType with just the value and the target type. That overload falls back to the current thread culture, so every simple type without a branch of its own is read by whatever rules the host happens to use.

Decimal is the type where this hurts most. Take a decimal property, a handler on the default en-US culture, a thread running under de-DE, and the value 1.5 in the file. Today the final branch treats the dot as a group separator and stores 15, with no exception. Passing _culture2Use makes the same text 1.5. Under a culture that accepts no dot in a number at all, the present code throws instead, which is at least noticeable; the silent factor of ten is the worse outcome.

Keys have the same weakness from another direction. Both the property name and the key from the file go through ToUpper, which also uses the thread culture. Under tr-TR a small i becomes a dotted capital I (U+0130), while a capital I stays as it is. A property Timeout therefore turns into a name with the dotted letter, the line TIMEOUT=30 keeps its plain I, and the comparison fails. Nothing is assigned and nothing is thrown, so the property simply keeps its old value.

Writing is affected as well. GetKeyForProperty uses ToUpper and ToLower for the two casing options, so a handler set to uppercase keys produces a dotted I for Timeout under Turkish settings, and a handler set to lowercase keys produces a dotless i (U+0131) for a name with a capital I. Such a file is not portable to a machine with another culture. The invariant casing methods give plain letters regardless of the thread, and for a name like DbPort the result is DBPORT or dbport just as before.

For the values I could add one more branch for decimal next to double, float and int. I prefer not to, because the list of types is the actual cause: any type that nobody thought of falls through to the wrong culture. Convert.ChangeType with a format provider parses double, float and int from a string with the same default number styles as their Parse methods with that provider, so those three branches gain nothing over a single call. Folding them into it leaves one rule for every simple type. DateTime has to stay separate, because its branch assumes and returns UTC, which ChangeType does not do.

ChangeType cannot produce a nullable type, so the shared call needs the underlying type. That is what targetType holds at this point for a nullable property, and I say so in the comment, since the removed conditions mention double? and float? and could make a reader think otherwise. Text that cannot be parsed still throws for double, float and int as it does now.

For the keys, plain invariant uppercasing on both sides would fix the Timeout example but create a new problem. A file already saved under Turkish settings can hold the dotted capital or the dotless small letter, and invariant casing does not reliably turn those into a plain I. Such a file loads on its own machine today and would then quietly lose settings. I want both letters counted as I when keys are compared, which also lets those files load on machines where they fail today.

That comparison form belongs in one small helper used for the property name and for the parsed key, because the two sides must never drift apart. Its result is only for matching. What gets written still comes from GetKeyForProperty, so the mapping of the two special letters does not alter property names in the output. The rule that the first of several duplicate keys wins stays, though a dotted and a plain spelling of one key now count as duplicates.

Two effects are visible to callers. On a German machine a hand-written 1,5 for a decimal is read as 1.5 today; with the en-US default the comma becomes a group separator and the result is 15. That follows from the documented culture, and a handler that wants commas needs a matching parsing culture. Also, a file with Turkish letters in its keys gets plain keys the next time it is written. DatabaseBootstrapRawFilehandler calls FileSaveIfChanged(true), so such a file is probably rewritten once there.

Tests should set the thread culture explicitly. Under de-DE, a decimal property fed 1.5 must hold 1.5, and double, int and a nullable decimal should be covered beside it. Under tr-TR, TIMEOUT=30 and timeout=30 must both fill Timeout, and uppercase output must contain TIMEOUT with a plain I. Finally, content whose key carries U+0130 or U+0131 must load under both tr-TR and en-US, since that is the guarantee for files already on disk.

@@ -27,7 +27,8 @@
     private bool _oneSpaceAroundEqualcharacterFileWhenWriting;
     /// <summary>
     /// Default culture for parsing and formatting, so number and date text does not depend on the
-    /// machine's culture setting.
+    /// machine's culture setting. It applies to values only: keys are cased without regard to any
+    /// culture.
     /// </summary>
     private readonly static CultureInfo _defaultculture = new CultureInfo("en-US");
     private CultureInfo _culture2Use;
@@ -186,7 +187,22 @@
     }
 
     /// <summary>
-    /// ToUpper and ToLower use the current thread culture, not the parsing culture.
+    /// The form in which keys are compared when reading: uppercased without regard to culture.
+    /// Files written under a Turkish or Azerbaijani culture may hold a dotted capital I (U+0130)
+    /// or a dotless small i (U+0131) in their keys. Both count as a plain I, so that those files
+    /// can be loaded on every machine.
+    /// </summary>
+    private static string ToLookupKey(string key)
+    {
+        return key
+            .ToUpperInvariant()
+            .Replace('\u0130', 'I')
+            .Replace('\u0131', 'I');
+    }
+
+    /// <summary>
+    /// The key as it is written. The casing is culture-independent, so the same property gives the
+    /// same key on every machine.
     /// </summary>
     private string GetKeyForProperty(PropertyInfo p)
     {
@@ -195,9 +211,9 @@
             case CasingOfKeysInFileEnum.SameAsProperties:
                 return p.Name;
             case CasingOfKeysInFileEnum.Uppercase:
-                return p.Name.ToUpper();
+                return p.Name.ToUpperInvariant();
             case CasingOfKeysInFileEnum.Lowercase:
-                return p.Name.ToLower();
+                return p.Name.ToLowerInvariant();
             default:
                 return p.Name;
         }
@@ -240,10 +256,11 @@
 
             foreach (PropertyInfo p in _properties)
             {
-                // Parsed keys are already uppercased, so matching ignores the casing used when
-                // writing: "dbport", "DbPort" and "DBPORT" all fill DBPORT. With duplicate keys
-                // the first line wins.
-                var match = keyvalues.Where(kv => kv.Key == p.Name.ToUpper()).FirstOrDefault();
+                // Parsed keys are already in lookup form, so matching ignores the casing used when
+                // writing: "dbport", "DbPort" and "DBPORT" all fill DBPORT, whatever the thread
+                // culture is. With duplicate keys the first line wins.
+                var lookupKey = ToLookupKey(p.Name);
+                var match = keyvalues.Where(kv => kv.Key == lookupKey).FirstOrDefault();
                 // A default KeyValuePair has a null Key, which means the content has no line for
                 // this property.
                 if (match.Key != null)
@@ -297,21 +314,13 @@
                                     // returned as UTC.
                                     p.SetValue(_parent, DateTime.Parse(match.Value, _culture2Use, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal));
                                 }
-                                else if (targetType == typeof(double) || targetType == typeof(double?))
-                                {
-                                    p.SetValue(_parent, double.Parse(match.Value, _culture2Use));
-                                }
-                                else if (targetType == typeof(float) || targetType == typeof(float?))
-                                {
-                                    p.SetValue(_parent, float.Parse(match.Value, _culture2Use));
-                                }
-                                else if (targetType == typeof(int) || targetType == typeof(float?))
-                                {
-                                    p.SetValue(_parent, int.Parse(match.Value, _culture2Use));
-                                }
                                 else
                                 {
-                                    p.SetValue(_parent, Convert.ChangeType(match.Value, targetType));
+                                    // Every other simple type is read with the handler's culture,
+                                    // never the thread culture: "1.5" must not become 15 on a
+                                    // German machine. For a nullable property targetType is the
+                                    // underlying type here.
+                                    p.SetValue(_parent, Convert.ChangeType(match.Value, targetType, _culture2Use));
                                 }
                             }
                         }
@@ -370,7 +379,7 @@
                 int idx = pair.IndexOf('=');
                 // Example: " DbPort = 5432 " gives key "DBPORT" and value "5432", while "Name="
                 // gives value null.
-                var key = pair.Substring(0, idx).Trim().ToUpper();
+                var key = ToLookupKey(pair.Substring(0, idx).Trim());
                 //If the line contains more than the key
                 if (pair.Length > idx)
                 {
